When a page has more than 30 get-number functions, the "取数函数" menu splits them into submenus labelled only "取数函数分组1", "取数函数分组2" and so on. Users must open each group to find a function. Blank and duplicate names from the list can also leave a trailing group with nothing in it. Each group's caption should show the first and last function it holds, and empty groups should not appear.

In `fillFun`, the names come from `GetFunNames("取数函数")` split on '\n'. When `funcNames.Count > 30`, the number of groups is `funcNames.Count / 30`, plus one for any remainder. Each group item is created with the caption "取数函数分组" + (i + 1) and added to `getfun` before it is filled. The inner loop then walks every name, skips empty ones and ones already in `funcindex`, and stops after 30 new names. The caption carries no hint of what is inside, so a user hunting for one function in a long list has to hover over each group in turn.

`rows` is computed from the raw split count, which includes empty strings and duplicates. The inner loop skips both. The name string probably ends with a newline, so the split yields one trailing empty entry. Exactly 30 real names then give a count of 31, which passes the `> 30` test and produces 2 groups. The first group gets all 30 names, and "取数函数分组2" is added with no children. Duplicates can cause the same thing. A caption that shows a range has no range to show for such a group, so fixing the empty group belongs to the same feature.

I track the first and last name accepted into each group while the inner loop fills it. After the loop I give the group its caption through a small helper that returns "取数函数分组N (first - last)". When a group holds a single function it returns "取数函数分组N (first)" instead. The group is now added to `getfun` only after it is filled, and only if `j` is above zero. Since a group stays empty only once every usable name has been placed, an empty group also means the loop can `break`. Adding after filling keeps the group order the same and avoids removing an item that was already added. I considered sorting names so the ranges read alphabetically. That would reorder the functions from the order the cell control reports, so I leave the order as it is. I also keep the 30-per-group limit and the `> 30` threshold unchanged.

Example: 45 distinct names F01 to F45. Today this gives "取数函数分组1" with F01 to F30 and "取数函数分组2" with F31 to F45. After the change the same items appear, captioned "取数函数分组1 (F01 - F30)" and "取数函数分组2 (F31 - F45)". With 30 names plus a trailing empty entry, today there are two groups and the second is empty. Afterwards there is one group, "取数函数分组1 (F01 - F30)". With 31 names, the second group becomes "取数函数分组2 (F31)". Lists of 30 or fewer entries still take the flat path and look the same as today.

A test should feed name strings with a trailing newline, with duplicates, and with counts of 31, 60 and 61. It should check that no group has zero children, that each caption's range matches its first and last child, and that every distinct name appears exactly once. The separator and "定义取数函数" that `ShowMenu` appends after `fillFun` are unaffected.

@@ -251,8 +251,9 @@
                     for (int i = 0; i < rows; i++)
                     {
                         RadMenuItem rm_child = createMenuItem("取数函数分组" + (i + 1));
-                        getfun.Items.Add(rm_child);
                         int j = 0;
+                        string first = null;
+                        string last = null;
                         foreach (string s in funcNames)
                         {
                             if (!string.IsNullOrEmpty(s))
@@ -262,12 +263,17 @@
                                     RadMenuItem rm = this.createMenuItem(s, iuf);
                                     rm_child.Items.Add(rm);
                                     funcindex.Add(s, j);
+                                    if (first == null) first = s;
+                                    last = s;
                                     j++;
                                     if (j >= 30) break;
                                 }
                             }
 
                         }
+                        if (j == 0) break;
+                        rm_child.Text = this.getGroupCaption(i + 1, first, last);
+                        getfun.Items.Add(rm_child);
                     }
                     return;
                 }
@@ -287,6 +293,15 @@
 
         }
 		#endregion
+        private string getGroupCaption(int index, string first, string last)
+        {
+            string caption = "取数函数分组" + index;
+            if (first == last)
+            {
+                return caption + " (" + first + ")";
+            }
+            return caption + " (" + first + " - " + last + ")";
+        }
         internal void Binding(RadTextBoxItem textBox)
         {
             _binding = textBox;
